The personality self-check asks for five ratings from 0 to 100 and then does nothing with them that the learner can see. A bare number sits beside each slider, nothing says what a low or high rating means, and the learner reaches "Start coaching" without knowing what the ratings add up to. Make the step readable: put each scale and score in plain words, and show a summary that follows the sliders with the overall level, the strongest area and a good place to begin with advice. Stored scores and the coaching topic must stay as they are.

The self-check step builds five sliders through a local helper, SlideRow, which takes a label, a starting value and a callback. Each row shows the slider with its label as header, and a readout 36 wide holding the score as an integer. When a slider moves, the handler casts the new value to an int, puts it in the readout and hands it to the callback, which writes the matching field. After the five rows comes the "Start coaching" button.

So the learner does the work of rating five things and gets five numbers back. Nothing on the step says whether 45 is low or ordinary, what 0 or 100 stands for, or how the five relate to each other. The scores are stored, and later steps probably read them, but from the learner's side the check has no result. That is the gap I want to close, and it can be closed entirely inside this step.

The cause is structural as well as visual. Each call to SlideRow knows only its own value, and the only thing that leaves the row is the callback into a field. No place holds all five scores together, so nothing can compare them. I need the rows described as data, with the scores gathered side by side, before any summary is possible.

I therefore describe each row with a small record, SelfCheckArea: the label, the words for the low and high ends, a tip, the stored value and the callback that stores a new one. PersonalitySelfCheckAreas returns the five in the order they have today, with the same labels and the same fields. SlideRow then takes an index, and an int array called scores keeps one entry per area. The order matters beyond looks, because it also decides which tied area is named first.

One alternative is to read the five fields directly whenever the summary is refreshed. I prefer the array because it is filled from the slider. The present readout already starts from the slider's own value rather than the passed one, so that it agrees with what is drawn. If a stored score ever lay outside 0 to 100, the slider would clamp it, and a summary built from the field would contradict the row above it. Seeding scores from slider.Value keeps the number, the wording and the summary in agreement without writing anything to the field until the learner moves the slider.

The other alternative is the one the file header describes: selection changes call RenderStep and the highlighted state comes from the fields at build time. That suits a click on a tile, but not a slider. Rebuilding the step while the thumb is held would replace the very control being dragged. The readout is already updated in place for that reason, or at least with that effect, so the summary does the same through a refresh action returned beside its card. The header comment states the rebuild rule without exception, so I add the exception there.

For the wording of a score I use four even bands in SelfCheckBand: below 25 is "Just starting", below 50 is "Building", below 75 is "Steady", and the rest is "Strong". The boundaries belong to the upper band, so 49 reads "Building" and 50 reads "Steady". The same function names the overall average, which keeps one vocabulary across the step. The band text changes length as the slider moves, so its column gets a fixed width of 96; otherwise the star-width slider would grow and shrink under the pointer.

Take ratings of 70, 45, 60, 45 and 80 in row order. Today the learner sees those five numbers and the button. With the change, the rows read "Steady", "Building", "Steady", "Building" and "Strong". The total is 300, so the summary says "Overall 60 of 100 · Steady", names Leadership (80) as strongest, and gives "Confidence and Emotional control (45)" as the good place to begin. The tip shown is the one for Confidence, because Array.IndexOf finds the first area holding the lowest score.

Ties are the case I most want to get right. Naming only one of two areas at 45 would suggest a difference that the learner never expressed, so SelfCheckLabelsAt lists every area at the given score and joins the last with "and". The tip stays single, since two pieces of advice at once would weaken both, and the first tied area in row order is a predictable choice.

Near-ties across all five are different. With every slider at 50, highest and lowest are the same, and naming a strongest area would be nonsense. Exact equality is too strict a test for sliders set by hand, though: 50, 50, 52, 50, 50 says the same thing. I treat a spread below 5 points as level, hide the strongest and begin-with lines, and show a sentence telling the learner to let the chosen focus lead. Both of these inputs give an overall of 50, because the average is an integer division and 252 over 5 drops its fraction. A spread of exactly 5 counts as a real difference.

Truncation deserves a word, because it is already the rule here. A slider value of 72.9 becomes 72 in the readout and in the stored score, and I leave that cast alone so stored values do not shift. Dropping the fraction of the average follows the same rule. The effect is that a true average of 74.8 shows as 74 and "Steady", which is consistent with how a single slider at 74.8 would read.

There is a risk that a suggested area next to a button called "Start coaching" looks like a promise about the session. The click handler sets _topic to _personalityFocus and calls NextStep, and that must not change, since the focus is what the learner picked. So the summary closes with a line saying that it is only a guide and that coaching opens on the chosen focus, and the comment in the handler records the same for the next maintainer. The page calls BuildPersonalityAssessStep without arguments, and its signature stays as it is.

The order of construction needs some care. The summary has to exist before the rows, because their handlers call its refresh, yet it cannot be filled until every row has put its score in the array. I build it first, run the rows, refresh once, and only then add the card beneath them. A refresh any earlier would compare real scores with zeros that nobody chose. Each later refresh is at most four passes over five integers and a few text assignments, which is cheap enough to run on every step of a drag.

A test should pin the pure parts first: the band at 0, 24, 25, 49, 50, 74, 75 and 100, and the label joining for one, two and three areas at the same score. On the page itself it should check that moving one slider changes only its own field, that the summary switches between the level sentence and the named areas as the spread goes from 4 to 5, and that starting coaching still sets the topic to the focus whatever the ratings are. Opening the step with stored scores should show a filled summary before anything is touched.

@@ -5,8 +5,9 @@
  * written straight into the page's shared fields (_personalityFocus, _pdCommunication and the
  * other rating fields, _researchQuestion, _researchField, _bridgeLanguage, _researchDepth,
  * _topic). Selection changes call RenderStep to rebuild the current step, so highlighted states
- * come from those fields at build time rather than being toggled in place. Moving forward always
- * sets _topic first and then calls NextStep.
+ * come from those fields at build time rather than being toggled in place. The self-check readouts
+ * and summary are the exception: they follow the sliders in place, since a rebuild would break off
+ * the drag. Moving forward always sets _topic first and then calls NextStep.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -120,9 +121,63 @@
         host.Add(btn);
     }
 
+    // One row of the self-check. LowEnd and HighEnd say in plain words what 0 and 100 mean, Tip is
+    // the advice shown when the area is the one to begin with, Stored seeds the slider and Store
+    // writes a new score back to the matching field.
+    private sealed record SelfCheckArea(
+        string Label, string LowEnd, string HighEnd, string Tip, int Stored, Action<int> Store);
+
+    // When the highest and lowest scores are closer than this, the ratings count as level and no
+    // area is singled out.
+    private const int SelfCheckLevelSpread = 5;
+
+    private SelfCheckArea[] PersonalitySelfCheckAreas()
+    {
+        // The order is the order on screen, and it also decides whose tip is shown when several
+        // areas share the lowest score.
+        return new[]
+        {
+            new SelfCheckArea(
+                "Communication",
+                "I often lose people",
+                "People follow me easily",
+                "Say your main point first, then back it up with one short example.",
+                _pdCommunication,
+                v => _pdCommunication = v),
+            new SelfCheckArea(
+                "Confidence",
+                "I hold back",
+                "I speak up readily",
+                "Pick one small moment today to speak first, and keep it to a sentence.",
+                _pdConfidence,
+                v => _pdConfidence = v),
+            new SelfCheckArea(
+                "Vocabulary / Expression",
+                "I search for words",
+                "The right words come",
+                "Retell one thing you read today in your own words, out loud.",
+                _pdVocabulary,
+                v => _pdVocabulary = v),
+            new SelfCheckArea(
+                "Emotional control",
+                "Feelings take over",
+                "I stay steady",
+                "Name the feeling to yourself and take one slow breath before you answer.",
+                _pdEmotional,
+                v => _pdEmotional = v),
+            new SelfCheckArea(
+                "Leadership",
+                "I wait for others",
+                "I bring people along",
+                "Offer a clear next step in your next group conversation.",
+                _pdLeadership,
+                v => _pdLeadership = v),
+        };
+    }
+
     /// <summary>
-    /// Shows five 0–100 self-rating sliders seeded from the stored scores and then a button that
-    /// moves on with the focus as topic.
+    /// Shows five 0–100 self-rating sliders seeded from the stored scores, a summary that follows
+    /// them, and then a button that moves on with the focus as topic.
     /// </summary>
     private void BuildPersonalityAssessStep()
     {
@@ -143,44 +198,88 @@
             Margin = new Thickness(0, 0, 0, 8),
         });
 
+        form.Children.Add(new TextBlock
+        {
+            Text = "Move each slider to where you are today. The summary below follows along.",
+            FontSize = 13,
+            Foreground = new SolidColorBrush(ToolTheme.SecondaryText),
+            TextWrapping = TextWrapping.Wrap,
+        });
+
+        var areas = PersonalitySelfCheckAreas();
+        // scores[i] is what the slider of areas[i] shows; the summary reads this array, so it
+        // always agrees with the rows.
+        var scores = new int[areas.Length];
+        var (summaryCard, refreshSummary) = BuildSelfCheckSummary(areas, scores);
+
         // Local helper that closes over form, so each call appends one slider-plus-readout row to
-        // it; the setter callback writes the value back to the matching field.
-        void SlideRow(string label, int value, Action<int> set)
-        {
+        // it; the area's Store callback writes the value back to the matching field.
+        void SlideRow(int index)
+        {
+            var area = areas[index];
             var slider = new Slider
             {
                 Minimum = 0,
                 Maximum = 100,
-                Value = value,
-                Header = label,
+                Value = area.Stored,
+                Header = area.Label,
             };
-            // The readout starts from the slider's own value so it shows what the slider displays
-            // on first render.
-            var readout = new TextBlock { Text = ((int)slider.Value).ToString(), Width = 36 };
+            // Score, readout and band start from the slider's own value so they show what the
+            // slider displays on first render.
+            scores[index] = (int)slider.Value;
+            var readout = new TextBlock
+            {
+                Text = scores[index].ToString(),
+                FontWeight = FontWeights.SemiBold,
+                HorizontalAlignment = HorizontalAlignment.Right,
+            };
+            var band = new TextBlock
+            {
+                Text = SelfCheckBand(scores[index]),
+                FontSize = 12,
+                Foreground = new SolidColorBrush(ToolTheme.SecondaryText),
+                HorizontalAlignment = HorizontalAlignment.Right,
+            };
             slider.ValueChanged += (_, e) =>
             {
                 // The cast truncates, so a slider value of 72.9 becomes 72 both in the readout and
                 // in the stored score.
                 var v = (int)e.NewValue;
                 readout.Text = v.ToString();
-                set(v);
+                band.Text = SelfCheckBand(v);
+                scores[index] = v;
+                area.Store(v);
+                refreshSummary();
             };
             var row = new Grid();
             // The star column lets the slider take the remaining width while the auto column sizes
-            // to the 36-wide readout.
+            // to the fixed-width result, so the slider keeps its length when the band text changes.
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            row.Children.Add(slider);
-            Grid.SetColumn(readout, 1);
-            row.Children.Add(readout);
+            var scale = new StackPanel();
+            scale.Children.Add(slider);
+            scale.Children.Add(BuildSelfCheckEnds(area.LowEnd, area.HighEnd));
+            row.Children.Add(scale);
+
+            var result = new StackPanel
+            {
+                Width = 96,
+                Margin = new Thickness(12, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            result.Children.Add(readout);
+            result.Children.Add(band);
+            Grid.SetColumn(result, 1);
+            row.Children.Add(result);
             form.Children.Add(row);
         }
 
-        SlideRow("Communication", _pdCommunication, v => _pdCommunication = v);
-        SlideRow("Confidence", _pdConfidence, v => _pdConfidence = v);
-        SlideRow("Vocabulary / Expression", _pdVocabulary, v => _pdVocabulary = v);
-        SlideRow("Emotional control", _pdEmotional, v => _pdEmotional = v);
-        SlideRow("Leadership", _pdLeadership, v => _pdLeadership = v);
+        for (var i = 0; i < areas.Length; i++)
+            SlideRow(i);
+
+        // The first refresh waits until every row has put its score in place.
+        refreshSummary();
+        form.Children.Add(summaryCard);
 
         var startCoaching = new Button
         {
@@ -192,13 +291,177 @@
         startCoaching.Click += (_, _) =>
         {
             // Scores are already stored by the slider callbacks; only the topic needs setting
-            // before moving on.
+            // before moving on. The area named in the summary is advice and never becomes the
+            // topic.
             _topic = _personalityFocus;
             NextStep();
         };
         form.Children.Add(startCoaching);
 
         StepHost.Children.Add(ui.WrapFormCard(form));
+    }
+
+    /// <summary>
+    /// Builds the card that puts the ratings into words. Refresh re-reads the scores array, so it
+    /// must be called after every change to it.
+    /// </summary>
+    private static (UIElement Card, Action Refresh) BuildSelfCheckSummary(SelfCheckArea[] areas, int[] scores)
+    {
+        var stack = new StackPanel { Spacing = 10 };
+        stack.Children.Add(new TextBlock
+        {
+            Text = "What your ratings say",
+            FontSize = 16,
+            FontWeight = FontWeights.Bold,
+            Foreground = new SolidColorBrush(StudioChrome.Ink),
+        });
+
+        var overall = new TextBlock
+        {
+            FontSize = 14,
+            Foreground = new SolidColorBrush(StudioChrome.Ink),
+        };
+        stack.Children.Add(overall);
+        var meter = new ProgressBar
+        {
+            Minimum = 0,
+            Maximum = 100,
+            Foreground = new SolidColorBrush(UiColor.FromArgb(255, 124, 58, 237)),
+        };
+        stack.Children.Add(meter);
+
+        // Either spread or levelNote is visible, never both.
+        var spread = new StackPanel { Spacing = 8 };
+        var strongest = AddSelfCheckFact(spread, "Strongest", UiColor.FromArgb(255, 22, 163, 74));
+        var beginWith = AddSelfCheckFact(spread, "Good place to begin", UiColor.FromArgb(255, 124, 58, 237));
+        var tip = new TextBlock
+        {
+            FontSize = 13,
+            Foreground = new SolidColorBrush(StudioChrome.Muted),
+            TextWrapping = TextWrapping.Wrap,
+        };
+        spread.Children.Add(tip);
+        stack.Children.Add(spread);
+
+        var levelNote = new TextBlock
+        {
+            Text = "Your ratings are close together, so let the focus you picked lead.",
+            FontSize = 13,
+            Foreground = new SolidColorBrush(StudioChrome.Ink),
+            TextWrapping = TextWrapping.Wrap,
+        };
+        stack.Children.Add(levelNote);
+
+        stack.Children.Add(new TextBlock
+        {
+            Text = "This is only a guide. Coaching opens on the focus you picked.",
+            FontSize = 12,
+            Foreground = new SolidColorBrush(StudioChrome.Muted),
+            TextWrapping = TextWrapping.Wrap,
+        });
+
+        void Refresh()
+        {
+            var total = 0;
+            var high = scores[0];
+            var low = scores[0];
+            foreach (var score in scores)
+            {
+                total += score;
+                high = Math.Max(high, score);
+                low = Math.Min(low, score);
+            }
+
+            // Integer division drops the fraction, just as the sliders' own scores do.
+            var average = total / scores.Length;
+            overall.Text = "Overall " + average + " of 100 · " + SelfCheckBand(average);
+            meter.Value = average;
+
+            var level = high - low < SelfCheckLevelSpread;
+            spread.Visibility = level ? Visibility.Collapsed : Visibility.Visible;
+            levelNote.Visibility = level ? Visibility.Visible : Visibility.Collapsed;
+            if (level)
+                return;
+
+            strongest.Text = SelfCheckLabelsAt(areas, scores, high) + " (" + high + ")";
+            beginWith.Text = SelfCheckLabelsAt(areas, scores, low) + " (" + low + ")";
+            // Tied areas are all named above, but only the first one's tip is shown.
+            tip.Text = areas[Array.IndexOf(scores, low)].Tip;
+        }
+
+        return (StudioChrome.RaisedCard(stack, new Thickness(18, 16, 18, 16)), Refresh);
+    }
+
+    // Appends a small coloured caption with an empty value line below it and returns that line.
+    private static TextBlock AddSelfCheckFact(StackPanel host, string caption, UiColor color)
+    {
+        host.Children.Add(new TextBlock
+        {
+            Text = caption,
+            FontSize = 12,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = new SolidColorBrush(color),
+        });
+        var value = new TextBlock
+        {
+            FontSize = 14,
+            Foreground = new SolidColorBrush(StudioChrome.Ink),
+            TextWrapping = TextWrapping.Wrap,
+        };
+        host.Children.Add(value);
+        return value;
+    }
+
+    // The words under a slider: what 0 means on the left, what 100 means on the right.
+    private static Grid BuildSelfCheckEnds(string low, string high)
+    {
+        var ends = new Grid { ColumnSpacing = 12 };
+
+        void End(string text, int column, TextAlignment alignment)
+        {
+            ends.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            var block = new TextBlock
+            {
+                Text = text,
+                FontSize = 11,
+                Foreground = new SolidColorBrush(ToolTheme.SecondaryText),
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = alignment,
+            };
+            Grid.SetColumn(block, column);
+            ends.Children.Add(block);
+        }
+
+        End(low, 0, TextAlignment.Left);
+        End(high, 1, TextAlignment.Right);
+        return ends;
+    }
+
+    // Four even bands; a score on a boundary belongs to the upper one.
+    private static string SelfCheckBand(int score) => score switch
+    {
+        < 25 => "Just starting",
+        < 50 => "Building",
+        < 75 => "Steady",
+        _ => "Strong",
+    };
+
+    // Names every area at the given score, so "A", "A and B" or "A, B and C". At least one area
+    // must hold that score.
+    private static string SelfCheckLabelsAt(SelfCheckArea[] areas, int[] scores, int score)
+    {
+        var labels = new List<string>();
+        for (var i = 0; i < areas.Length; i++)
+        {
+            if (scores[i] == score)
+                labels.Add(areas[i].Label);
+        }
+
+        if (labels.Count == 1)
+            return labels[0];
+        var last = labels[^1];
+        labels.RemoveAt(labels.Count - 1);
+        return string.Join(", ", labels) + " and " + last;
     }
 
     private void BuildResearchSetupStep()
